The page tests check most saved state only inside the Game that produced it. Wins, bookmarks, notes, dictionary guesses and the completion summary are read from Global in the same session, so a fault in writing or reading the slot file would go unnoticed for all of them. Only a guess, two settings and the quit flag are checked through a second Game today. I want the tests to quit the way a player does, start again on the same save path, and show that each of these survives. The settings reload should also cover every value it already asserts before the reload.

The file's header says some tests build a second Game on the same SavePath to prove that what the first one wrote is read back. Very little is actually checked that way. NavigationOpensPagesAndGoesBack writes the slot file by quitting and then only checks Engine.QuitRequested on the new Game. SaveIsEncryptedAndReloaded checks one guess. SettingsChangeAndSave checks slot and color. Everything else, including savedata.win, savedata.bookmark, savedata.notebook2 and savedata.dict, is only asserted right after the action that changed it. Global is static, so those asserts read memory and say nothing about the file.

That is a real gap. Suppose the bookmark dictionary, the notebook, or the win list were left out of the slot file, or were read back wrongly. Every test would still pass, because each one reads Global before any reload. The completion summary is a good example. It is computed from wins and guesses, and after a restart a player sees it rebuilt from whatever the file held. No test looks at it after a restart.

Apart from a guess, which writes at once, the only sequence in the file known to write the slot file is the one in the navigation test. It is the end line on the home page, which logs "quit\n", followed by g.Host.Quit(). After that the test sees alienmessage1.sav exist, and its comment says navigation alone does not write it. A guess writes at once, but wins from the riddle and message pages have no such promise in the file. So a reload that is meant to prove something has to go through end and the host's quit first. Otherwise it might only prove that the new Game read a file written earlier.

I want one helper that does this, not the sequence copied into six tests. Reload(Game g) asserts that the right page is home, taps end, checks the quit log line, calls g.Host.Quit(), checks that the slot file exists, and returns new Game(g.SavePath). It asserts current_page first because end is taken from home's right menu. If a test calls Reload from a deeper page, the failure then names the real cause and does not surface later as a missing line. The word info test shows that taps on the left side do not change current_page, since a right click on a menu word leaves it on "number de message". So calling Reload after opening "complete de amount" on the left is still calling it on home.

I considered reading the slot file back directly. The save is encrypted, and SaveIsEncryptedAndReloaded only proves that plain words are absent from it. Decoding it in the test would tie the tests to the stored format, which is not what a player depends on. Rebuilding a Game tests the whole path from file to screen, and the helpers the file already has, Open, Menu, Tap, At, Glyph, Words and Lines, work unchanged on the new instance. Since Global is shared, the tests simply reassign g to the returned Game and carry on.

The navigation test already performs exactly this sequence inline, with the same two asserts. I fold it into Reload. Nothing is loosened, because the helper makes the same EndsWith("quit\n") and File.Exists checks plus the new current_page check. The earlier assert that no slot file exists before end stays where it is, and so does the QuitRequested check on the new Game.

In MessagesWinAndBookmark the natural point is after the three leaves that follow the mark, when the test is back on home with one bookmark set. There I reload and assert that the bookmark key "advanced arithmetic de message" is still present, and that "number-de-message", "advanced-arithmetic" and "geometry-riddle-7" are still in savedata.win. The rest of the test then runs on the reloaded Game. Opening "page mark ness" and jumping to the bookmarked page now proves the bookmark page is built from loaded data. The unmark still ends with an empty bookmark dictionary.

RiddleWinsUnlocksAndCompletes ends on the bonus riddle page. Three leaves take it back to home, the same depth pattern the test already uses from riddle 3. After the reload I check that arithmetic-riddle-3, bonus-riddle and bonus-arithmetic-riddle are still won. I then open plural science de book and arithmetic and assert that "arithmetic riddle 4" is still listed, because the unlock rests on the saved win. Opening riddle 3 must still show "3 plus 3 eq 6". Today that sentence is checked only in the same session. After the change it is also checked from a fresh load.

NotebookEditsAndRenames ends on the page for write with one note left, keyed "new small message 1 big .". I leave to home, reload, and assert the keys of notebook2 are exactly that one entry. Then I open the page for write and assert Lines(g) lists only that note. This pins down that a rename made by editing the text, and the deletion of the emptied note, both reach the file and not only memory.

DictionaryFiltersAndMarks sets the guess "grand" on big. After the last unmark I leave to home and reload. Then I assert savedata.dict["big"] is "grand", open the dictionary, and check that the big glyph in righttextup shows "grand" in its field, the same way the guess test reads txt.text. I deliberately do not assert that the know filter or the marked word survive a restart. The test only shows the filter being remembered within a session, and after unknow and all the filter is back to all anyway.

LastRiddleWinsOnHomeplanet reaches the last riddle from home, so one leave returns there. After the reload, "last-riddle" and "plural-science-de-book" must both be in savedata.win. In CompletionSummaryCounts the expected string is already computed. After the reload I reopen "complete de amount" and compare left_message_text with the same ParseString(expected). With one riddle win, one guessed word and one small game won, that is "riddle . 1 in N newline word . 1F0 in MF0 newline small game . 1 in 7 newline", where N is quiz_supply.Count + 1. The test now shows it both before and after the restart.

SettingsChangeAndSave already builds a second Game. It does so without quitting, and that is the right choice there, because setting.sav is written as each setting is tapped. Before the reload the test asserts that screen is "full", size is 2 and convert is true, but after it checks only slot and color. I widen the final tuple to (slot, color, screen, screensize, convert) and expect (2, "white", "full", 2, true), and I adjust the comment to match. Those values are exactly the ones asserted right after anti, so this asks for nothing the first Game did not already show.

Taking the navigation test as an example: today, after end and the host's quit, the test checks the log and the file inline and builds the new Game itself. With Reload, it checks the same two things, plus that the page was home, and returns the same kind of Game. In the bookmark test, the bookmark is asserted today only before the leaves. With Reload, a bookmark that failed to reach the file would make the ContainsKey assert after the restart fail, where today the test passes.

Finally the header comment needs a sentence naming how the reload is done, so a reader knows the second Game follows a real quit. Nothing outside this file changes, no check is dropped, and every existing assert keeps its value and position relative to the action it follows.

@@ -2,7 +2,8 @@
  * Drives a Game through menu taps, word clicks, typed guesses and raw input commands, then checks
  * the words shown in each sector, the static Global data, the files in the save folder and the
  * host's text log in g.Screen. Each test starts from a new Game. Some build a second Game on the
- * same SavePath to prove that state written by the first one is read back. The asserts read Global
+ * same SavePath to prove that state written by the first one is read back. Most of them do so
+ * through Reload, which quits from home first, the way a player does. The asserts read Global
  * right after each action, so they rely on every action taking effect within the call. The xUnit
  * collection "game" keeps these tests from running in parallel, which matters because Global,
  * Engine.QuitRequested and SteamClient are static.
@@ -26,6 +27,22 @@
         /// alienmessage1.sav are looked for there.
         /// </summary>
         static string SaveDir(Game g) => Path.Combine(g.SavePath, SteamClient.SteamId.ToString());
+
+        /// <summary>
+        /// Quits g with end on the home page followed by the host's quit, so the slot file holds
+        /// everything g did, and returns a new Game on the same SavePath. Global is static, so
+        /// every assert made after this reads what the new Game loaded. The caller must be on
+        /// home, because end is taken from home's right menu.
+        /// </summary>
+        static Game Reload(Game g)
+        {
+            Assert.Equal("home", g.Draw.current_page);
+            g.Menu("end");
+            Assert.EndsWith("quit\n", g.Screen);
+            g.Host.Quit();
+            Assert.True(File.Exists(Path.Combine(SaveDir(g), "alienmessage1.sav")));
+            return new Game(g.SavePath);
+        }
 
         /// <summary>
         /// Inactive entries of alien_slots are skipped by every helper and assert below, so only
@@ -89,13 +106,9 @@
             g.Menu("late", false);
             Assert.Equal("complete de amount", g.Words("lefttitle"));
             // Navigation alone does not write the slot file. It only appears after end, which logs
-            // "quit", followed by the host's quit.
+            // "quit", followed by the host's quit; Reload checks both.
             Assert.False(File.Exists(Path.Combine(SaveDir(g), "alienmessage1.sav")));
-            g.Menu("end");
-            Assert.EndsWith("quit\n", g.Screen);
-            g.Host.Quit();
-            Assert.True(File.Exists(Path.Combine(SaveDir(g), "alienmessage1.sav")));
-            var again = new Game(g.SavePath);
+            var again = Reload(g);
             // A new Game starts with QuitRequested false, so the true seen after "end game" comes
             // from that line.
             Assert.False(Engine.QuitRequested);
@@ -203,6 +216,12 @@
             Assert.True(g.Draw.alien_slots.Cast<AlienCharacter>().Count(a => Shown(a) && a.background.gameObject.activeSelf) > 1);
             g.Menu("unmark", false);
             Assert.DoesNotContain(g.Draw.alien_slots.Cast<AlienCharacter>(), a => Shown(a) && a.background.gameObject.activeSelf);
+            // After a restart the guess on big is loaded back and shown in the category list.
+            g.Menu("leave");
+            g = Reload(g);
+            Assert.Equal("grand", Global.savedata.dict["big"]);
+            g.Open("language de book");
+            Assert.Equal("grand", g.At("righttextup", "big").txt.text);
         }
 
         // Messages win at their last page, chapters when all lines are (greyed); bookmarks.
@@ -232,6 +251,13 @@
             g.Open("advanced arithmetic de message").Menu("mark");
             Assert.True(Global.savedata.bookmark.ContainsKey("advanced arithmetic de message"));
             g.Menu("leave").Menu("leave").Menu("leave");
+            // The bookmark and the wins survive a restart, and the rest of the test runs on the
+            // reloaded Game.
+            g = Reload(g);
+            Assert.True(Global.savedata.bookmark.ContainsKey("advanced arithmetic de message"));
+            Assert.Contains("number-de-message", Global.savedata.win);
+            Assert.Contains("advanced-arithmetic", Global.savedata.win);
+            Assert.Contains("geometry-riddle-7", Global.savedata.win);
             // The bookmark page lists bookmarked pages, and opening an entry jumps to that page.
             // unmark then removes the only bookmark.
             g.Open("page mark ness").Open("advanced arithmetic de message");
@@ -276,6 +302,17 @@
             g.Tap(g.At("righttextup", "2")).Tap(g.At("righttextdown", ""));
             Assert.Contains("bonus-riddle", Global.savedata.win);
             Assert.Contains("bonus-arithmetic-riddle", Global.savedata.win);
+            // After a restart the wins are loaded back, riddle 4 is still unlocked and riddle 3
+            // still shows its solved sentence.
+            g.Menu("leave").Menu("leave").Menu("leave");
+            g = Reload(g);
+            Assert.Contains("arithmetic-riddle-3", Global.savedata.win);
+            Assert.Contains("bonus-riddle", Global.savedata.win);
+            Assert.Contains("bonus-arithmetic-riddle", Global.savedata.win);
+            g.Open("plural science de book").Open("arithmetic");
+            Assert.Equal("arithmetic riddle 4", g.Glyph(a => a.sector == "righttextdown" && a.line_str.EndsWith("4")).line_str);
+            g.Open("arithmetic riddle 3");
+            Assert.Equal("3 plus 3 eq 6", g.Words("righttextdown"));
         }
 
         // The last riddle opens after the book and wins on the homeplanet's name only.
@@ -295,6 +332,11 @@
             g.Tap(home, "type", "Trappist-1e");
             Assert.Equal("last riddle win", g.Words("righttitle"));
             Assert.Contains("last-riddle", Global.savedata.win);
+            // Both the book and the last riddle are still won after a restart.
+            g.Menu("leave");
+            g = Reload(g);
+            Assert.Contains("last-riddle", Global.savedata.win);
+            Assert.Contains("plural-science-de-book", Global.savedata.win);
         }
 
         // Note new/open/insert/empty/wordline/erase/caret/clonefrom/destroy/clone, rename or delete.
@@ -333,6 +375,13 @@
             // is left.
             g.Menu("erase").Menu("leave");
             Assert.Equal(new[] { "new small message 1 big ." }, Global.savedata.notebook2.Keys);
+            // The rename and the deletion both reach the slot file: after a restart only the
+            // renamed note is loaded and listed.
+            g.Menu("leave");
+            g = Reload(g);
+            Assert.Equal(new[] { "new small message 1 big ." }, Global.savedata.notebook2.Keys);
+            g.Open("page for write");
+            Assert.Equal(new[] { "new small message 1 big ." }, Lines(g));
         }
 
         // Modify game's window, area, colour, hide, translate, anti and slot, saved in setting.sav.
@@ -376,9 +425,10 @@
             // side shows the completion summary.
             Assert.Empty(Global.savedata.win);
             Assert.Equal("complete de amount", g.Words("lefttitle"));
-            // A new Game on the same path restores slot 2 and white from setting.sav.
+            // A new Game on the same path restores slot 2, white, full, size 2 and convert from
+            // setting.sav.
             var again = new Game(g.SavePath);
-            Assert.Equal((2, "white"), (Global.globalData.slot, Global.globalData.color));
+            Assert.Equal((2, "white", "full", 2, true), (Global.globalData.slot, Global.globalData.color, Global.globalData.screen, Global.globalData.screensize, Global.globalData.convert));
         }
 
         // The slot file is encrypted under persistentDataPath/SteamId and reloaded on start.
@@ -411,6 +461,10 @@
             string expected = "riddle . 1 in " + (Global.quiz_supply.Count + 1) + " newline word . 1F0 in " + words + "F0 newline small game . 1 in 7 newline";
             Assert.Equal(Global.ParseString(expected), g.Draw.left_message_text);
             Assert.Equal("complete de amount", g.Words("lefttitle"));
+            // The summary is rebuilt from the slot file after a restart and reads the same.
+            g = Reload(g);
+            g.Open("complete de amount");
+            Assert.Equal(Global.ParseString(expected), g.Draw.left_message_text);
         }
 
         // Tutorial on each page (every small game and chapter), graph and no pair's most.
